A view bound to FullyQualifiedString goes stale when the server or database is changed, because no change notification is raised for that property. Listeners should be told whenever its text really changes, and only then, so the displayed connection name always matches the current settings.

The ServerName and DatabaseName setters compare the incoming value with the stored one, store it and raise a notification carrying only their own name. FullyQualifiedString is a computed property: by its summary it joins the server and database with a backslash, or gives "." alone when the server is empty or null. Nothing in either setter says that this joined text has moved too. A binding on FullyQualifiedString listens for that name, never hears it, and keeps showing the text it read first.

Take a server of "srv" and a database going from "Sales" to "Orders". Today the only event is for DatabaseName, so a label bound to the joined name still reads "srv\Sales" while the property already returns "srv\Orders". With the fix, the DatabaseName event is followed by one for FullyQualifiedString, and the label rereads it. Now take an empty server and the same database change: the joined text is "." before and after, so only DatabaseName should be announced.

That second case decides the approach. Raising the extra event on every server or database change would be shorter, but it would announce changes that did not happen, whereas these setters already stay silent when nothing differs. So I read the joined text before storing the new value and compare it afterwards. Comparing the property with itself also avoids repeating the empty-server rule in the setters. The cost is building a short string a few extra times per real change, which does not matter for settings like these. The earlier text lives in a local, so the object gains no state.

Existing subscribers still get the ServerName or DatabaseName event first; what they will notice is a possible second event after it. A test should pin down the order and names for a server change from null to "srv", silence for FullyQualifiedString when the server goes from null to an empty string, silence when the database changes under an empty server, and that a handler reading the property during its event sees the new text. I also want the property's summary to state when it is announced, since binding code relies on that.

@@ -65,8 +65,15 @@
             {
                 if (_ServerName != value)
                 {
+                    string oldQualified = FullyQualifiedString;
                     _ServerName = value;
                     NotifyPropertyChanged("ServerName");
+
+                    // The joined name stays "." when one empty server value replaces another.
+                    if (FullyQualifiedString != oldQualified)
+                    {
+                        NotifyPropertyChanged("FullyQualifiedString");
+                    }
                 }
             }
         }
@@ -81,8 +88,15 @@
             {
                 if (_DatabaseName != value)
                 {
+                    string oldQualified = FullyQualifiedString;
                     _DatabaseName = value;
                     NotifyPropertyChanged("DatabaseName");
+
+                    // Without a server the joined name does not contain the database.
+                    if (FullyQualifiedString != oldQualified)
+                    {
+                        NotifyPropertyChanged("FullyQualifiedString");
+                    }
                 }
             }
         }
@@ -90,6 +104,7 @@
         /// <summary>
         /// Gives the server and database joined by a backslash, e.g. server "srv" and database
         /// "Sales" give "srv\Sales"; an empty or null server gives "." alone.
+        /// PropertyChanged is raised for it when a new server or database alters this text.
         /// </summary>
         public string FullyQualifiedString
         {
